When `TagCommandFactory.Create` cannot serve a rule, it logs an error and returns the same do-nothing command that a rule can ask for deliberately. Code that loads or checks a policy therefore cannot tell from the result that a dataflow rule will never compute any tags.

Let a caller of `Create` optionally learn whether the returned command is a fallback and, if so, whether the command was unrecognized or a control command was used on a rule that is not a control rule. Existing calls to `Create` must keep returning the same commands and logging the same errors.

`Create` promises never to return null, and it keeps that promise by ending in `return _doNothingCommand`. The comment on that field says the instance also serves as the fallback for unrecognized or misused commands, so one object carries two meanings. It is the proper answer for a rule that wants nothing done, and it is the substitute for a rule the factory could not serve. A caller holding the returned `ITagCommand` has no means of separating the two.

The information exists inside the method, but it leaves only through `LogError`. That suits a person reading the log afterwards, but it is no use to code that wants to count dead rules, list them or refuse a policy. Such a rule matters because its tags are silently never computed, so the dataflow it was written to follow is lost. The comment in the control branch already calls the misuse a sign of a bad policy file, and that is something a policy check would want to act on.

There are two distinct ways to reach the fallback. One is a `TagCommand` value that has no case in the switch. The other is a control command on a rule that is not a `ControlRule`, where the code logs the specific error and then breaks out to the generic one. The remedies differ: the first probably points to a policy that is newer than the sensor or to a missing case, while the second points to a rule written in the wrong section. A plain boolean would merge them again, so I want a small enum with a `None` value and one value for each cause.

I report the reason through an `out` parameter on a second `Create` and let the existing signature forward to it with a discard. Code that calls `Create(rule)` then still compiles and goes through the same switch. Exposing `_doNothingCommand` for a reference comparison would not work, because a deliberate do-nothing rule would look like a failure. A separate query method that takes a rule would need its own list of supported commands, and that list would drift from the switch as soon as somebody adds a case to only one of them.

I also considered having the factory remember the rules that fell back. The header comment insists that shared commands keep no state between `Execute` calls, and a factory that accumulates rules would raise its own questions about lifetime and threads. Returning the reason with the command leaves the factory stateless and lets the caller decide what to collect.

The `out` value has to be assigned before the switch, because the cases return directly from inside it. Starting with `TagCommandFallback.None` makes every successful case correct without touching any of them. The control branch sets `NotControlRule` just before its break. After the switch the code assigns `UnrecognizedCommand` only if the value is still `None`, so the more precise reason survives the shared exit.

Take a rule whose `Command` is `SecSanitizer` but which is not a `ControlRule`. Today `Create` logs the "specified for non-security-control rule" error, then the "Unrecognized TagCommand:SecSanitizer" error, and returns `_doNothingCommand`. With the new overload the same two errors are logged in the same order and the same instance comes back, and `fallback` is `NotControlRule`. For a `Command` value that has no case, only the generic error is logged, the same instance is returned, and `fallback` is `UnrecognizedCommand`.

By contrast, a rule whose command is `Keep` gives a command bound to its own sources and `fallback` is `None`. A rule that deliberately asks for no action also reports `None`, and that is the distinction the returned object cannot express. I leave the double logging of a misused control command alone. It is a little noisy, but the existing comment describes it as known behaviour, and somebody may search the logs for either text.

The enum sits next to the factory in the same namespace, since it describes nothing but this method's outcome. It is public because the overload that exposes it is public. The header comment and the comment on `_doNothingCommand` should both point to the new way of asking, because those are the places where a reader learns that the fallback is indistinguishable. The summary on the existing `Create` stays accurate as it is.

Tests should pin down four outcomes of the new overload: a supported command, a deliberate do-nothing rule, an enum value without a case, and a control command on an ordinary rule. The last one matters most, because dropping the check after the switch would turn its reason into `UnrecognizedCommand` without any other visible effect. One more test should confirm that, for a shared command and for both fallbacks, the one-argument call returns the same instance as the new overload does on the same factory.

@@ -4,7 +4,9 @@
  * every rule that asks for it; these shared commands must therefore keep no state between Execute
  * calls. Keep, Expand and the security-control commands carry the rule's sources, and for control
  * rules also the target and tag, so a new one is made per call. Unknown or misused commands are
- * logged and fall back to the do-nothing command, so Create never returns null.
+ * logged and fall back to the do-nothing command, so Create never returns null. A caller that must
+ * tell such a rule from one that asks for DoNothing uses the Create overload that reports a
+ * TagCommandFallback.
  */
 using DalteNo.Policy;
 using DalteNo.Policy.Dataflow;
@@ -13,6 +15,26 @@
 
 namespace LanlaTra.Assess.DataFlow.TagCommands
 {
+    /// <summary>
+    /// Tells whether TagCommandFactory could serve a rule, and if not, why the rule was given the
+    /// do-nothing command instead.
+    /// </summary>
+    public enum TagCommandFallback
+    {
+        /// <summary>
+        /// The rule received the command it asked for. This includes a rule that asks for DoNothing.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The factory has no command for the rule's TagCommand value.
+        /// </summary>
+        UnrecognizedCommand,
+        /// <summary>
+        /// SecurityControl or SecSanitizer was specified on a rule that is not a ControlRule.
+        /// </summary>
+        NotControlRule
+    }
+
     public class TagCommandFactory
     {
         /// <summary>
@@ -21,7 +43,8 @@
         /// </summary>
         private readonly ITagCommand _clearCommand;
         /// <summary>
-        /// This instance also serves as the fallback for unrecognized or misused commands.
+        /// This instance also serves as the fallback for unrecognized or misused commands, so the
+        /// returned command alone does not show whether a rule was served. TagCommandFallback does.
         /// </summary>
         private readonly ITagCommand _doNothingCommand = new DoNothingTagCommand();
         private readonly ITagCommand _appendCommand = new AppendTagCommand();
@@ -62,6 +85,20 @@
         /// </summary>
         public ITagCommand Create(DataFlowRule rule)
         {
+            return Create(rule, out _);
+        }
+
+        /// <summary>
+        /// Returns the same command as the overload above and also reports whether it is a fallback.
+        /// </summary>
+        /// <param name="rule">The rule whose TagCommand is looked up.</param>
+        /// <param name="fallback">
+        /// None if the rule was served, otherwise the reason it received the do-nothing command.
+        /// </param>
+        public ITagCommand Create(DataFlowRule rule, out TagCommandFallback fallback)
+        {
+            // The cases below return directly, so success is assumed until the switch is left.
+            fallback = TagCommandFallback.None;
             switch (rule.Command)
             {
                 case TagCommand.Keep:
@@ -145,6 +182,7 @@
                     }
                     // This is a grammar error that would indicate a bad policy file
                     Common.Logs.Logging.LogError(() => $"TagCommand '{rule.Command}' specified for non-security-control rule (not a `tagger` in policy) with signature:{rule.MethodSignature}");
+                    fallback = TagCommandFallback.NotControlRule;
                     // The break leads to the generic error below, so a misused control command is
                     // logged twice and then gets the do-nothing command.
                     break;
@@ -152,6 +190,11 @@
             // This is reached for any enum value without a case and after the control-rule error,
             // and the rule still receives a non-null command.
             Common.Logs.Logging.LogError(() => $"Unrecognized TagCommand:{rule.Command} for rule sig:{rule.MethodSignature}.");
+            // A misused control command has already set its own, more precise reason.
+            if (fallback == TagCommandFallback.None)
+            {
+                fallback = TagCommandFallback.UnrecognizedCommand;
+            }
             return _doNothingCommand;
         }
     }
